The legacy DataSet builder is one long method that builds all six tables in sequence. The tables share a single STT counter that has to be reset by hand before each numbered table, and every column is declared with its own repetitive Add call. Table positions are bare numbers, so the structure lookup hard-codes index 1 and the engine has to do the same. Restructure the builder so each table is produced on its own with its own numbering, and give the table positions public names. The resulting DataSet must stay exactly as it is today.

Today ToDataSet creates one DataSet and then, in a single method, builds the parts, structures, details, settings, skills and groups tables one after another. Each table is declared as a bare `new DataTable()` followed by one `Columns.Add` per column: seven for parts before the skill columns, thirteen for structures, ten for details, and two to four for the rest. Each block ends with `ds.Tables.Add(...)`. The order of those Add calls is the whole contract with the engine, which reads the tables by index.

The weakest point is the STT counter. It is declared once as `int stt = 1;` in the parts block, and the structures and details blocks reuse it after a bare `stt = 1;`. Nothing ties the reset to the table it belongs to. If someone moves or drops one of those lines, the code still compiles and the numbering silently continues from the previous table. Take a bank with two parts and one structure "S1". Today the parts get STT 1 and 2 and the structure row gets STT 1. Without the reset before the structures, the structure row would get STT 3, and nothing would flag it.

The second weakness is the index. The opening comment warns that reordering the Add calls changes which table the engine reads as what. FindStructureRow still reaches for `ds.Tables[1]` with a literal, and the LegacyTestGenerator probably indexes the other tables the same way. Reordering the Add calls and the reader's index are two facts that should be one.

I want each table built by its own private method: BuildParts, BuildStructures, BuildDetails, BuildSettings, BuildSkills and BuildGroups. Each takes the bank and returns a finished DataTable. ToDataSet then shrinks to six `ds.Tables.Add(BuildX(bank))` lines and a return, so the order that fixes the indexes sits in one place. Each numbered builder declares its own `int stt = 1;` as a local. Forgetting it now fails to compile instead of producing wrong numbers. The comment that STT "restarts at 1 for each numbered table" stays true, and it is now true by construction.

For the positions I add public constants PartsTable through GroupsTable, valued 0 to 5 in the same order as the Add calls. They sit at the top of the class beside the summary that already lists the indexes. FindStructureRow reads `ds.Tables[StructuresTable]`. I make them public because the engine and the tests read these tables by index too. This adds names and renames nothing, so existing callers keep compiling. Index-based reading stays as it is; the summary still says the tables are unnamed, and I leave them unnamed.

I also considered setting TableName on each table and switching lookups to names. That changes what the engine receives, and the engine may well depend on unnamed tables, so I avoid it. Another option is a data-driven schema array that loops over table definitions. That would hide the per-table row logic, which differs in real ways: the MTN_ columns for parts, the DBNull rule for SoPhanCon, and RTF conversion for NoiDung. Separate methods keep each table's rules next to its columns.

For the column declarations I add one small private helper, NewTable. It takes a params array of (name, type) tuples and adds them in order to a fresh DataTable. The long Add runs collapse into one call per table, and the order in the tuple list is exactly the old Add order. Column order matters because callers may read by position, so I copy the names and types one for one. Parts has STT, Ma, Ten, TenTep, LoaiCH, SoCau and Nhom. Structures has STT through KhoangCachPA, then BatDauLai and LuiDong. Details runs STT through NoiDung, with Tron as bool and SoPhanCon as int. Settings is Name and Value, skills is Ma, Ten and GhiChu, and groups is Ma, Ten, Cha and TT as int.

The MTN_ skill columns in parts are still added after NewTable returns, by the existing loop over bank.Skills that checks `parts.Columns.Contains`. That loop still runs before any part row is created, so the file-header remark about skill columns existing first still holds. The skip rule for empty or repeated skill Ma is untouched. The SkillCounts loop still drops keys without a column.

Most of the method bodies need no change at all. ToDataSet's body and the new private methods both sit at the same indentation inside the class. So each old section boundary, `ds.Tables.Add(x);` plus the next header comment, becomes `return x;`, a closing brace, the header comment, and the next method's signature. The row-filling loops, the SoPhanCon comparison against zero, the RtfText.ToBoldRtf call and the settings and groups loops stay byte for byte. The settings comment about string values moves inside BuildSettings above its NewTable call and stays accurate. The final `ds.Tables.Add(groups); return ds;` becomes `return groups;`, and NewTable follows it.

FindStructureRow keeps its behaviour. It still throws on a DataSet with fewer tables, and I reword that comment to point at the structures index instead of the literal 1. It still doubles single quotes, so O'B becomes the filter Ma='O''B'. It still returns the first hit or null. With the bank from the test directory, ToDataSet followed by FindStructureRow(ds, "S9") returns null before and after, because no structure row has Ma "S9" and the lookup reads the same table. For the two-parts, one-structure bank, Tables[StructuresTable] is the same object as Tables[1], and its single row has STT 1 and Ma "S1" in both versions.

One caveat on the helper: its tuple parameter names a field DataType rather than Type, to avoid a field that shares its type's name. Type itself resolves without a new using, because the file already uses DBNull unqualified, so System is in scope. Deconstructing the tuple in a foreach is plain C#, and nothing new is imported.

A test should pin the schema so that moving code between methods cannot drift. For each of the six tables, the column names, order and DataType should match a fixed list. Tables[PartsTable] through Tables[GroupsTable] should be the parts through groups tables. STT should start at 1 in parts, structures and details for a bank with several items in each. The existing null lookup for "S9" already covers FindStructureRow's miss case. A hit case with a quoted Ma would sharpen it.

Nothing a caller observes changes. The table count, order, columns, types, row values, DBNull handling and the exceptions thrown stay the same. The only visible additions are the six public index constants. The engine can adopt them in place of its own literals in a later step; that is outside this file.

@@ -14,21 +14,37 @@
 /// [4] skills, [5] groups. Tables are unnamed.</summary>
 public static class TestBankDataSetAdapter
 {
+    // Index of each table in the DataSet ToDataSet returns; these must follow the order in which
+    // ToDataSet adds the tables.
+    public const int PartsTable = 0;
+    public const int StructuresTable = 1;
+    public const int DetailsTable = 2;
+    public const int SettingsTable = 3;
+    public const int SkillsTable = 4;
+    public const int GroupsTable = 5;
+
     public static DataSet ToDataSet(TestBank bank)
     {
         // The order of the ds.Tables.Add calls fixes each table's index, so reordering them would
-        // change which table the engine reads as parts, structures and so on.
+        // change which table the engine reads as parts, structures and so on; it must match the
+        // index constants above. Each table is built by its own method with its own STT counter.
         var ds = new DataSet();
+        ds.Tables.Add(BuildParts(bank));        // [PartsTable]
+        ds.Tables.Add(BuildStructures(bank));   // [StructuresTable]
+        ds.Tables.Add(BuildDetails(bank));      // [DetailsTable]
+        ds.Tables.Add(BuildSettings(bank));     // [SettingsTable]
+        ds.Tables.Add(BuildSkills(bank));       // [SkillsTable]
+        ds.Tables.Add(BuildGroups(bank));       // [GroupsTable]
+        return ds;
+    }
 
-        // Table[0] = parts, plus one MTN_<skillMa> column per skill
-        var parts = new DataTable();
-        parts.Columns.Add("STT", typeof(int));
-        parts.Columns.Add("Ma", typeof(string));
-        parts.Columns.Add("Ten", typeof(string));
-        parts.Columns.Add("TenTep", typeof(string));
-        parts.Columns.Add("LoaiCH", typeof(int));
-        parts.Columns.Add("SoCau", typeof(int));
-        parts.Columns.Add("Nhom", typeof(string));
+    // Table[0] = parts, plus one MTN_<skillMa> column per skill
+    private static DataTable BuildParts(TestBank bank)
+    {
+        var parts = NewTable(
+            ("STT", typeof(int)), ("Ma", typeof(string)), ("Ten", typeof(string)),
+            ("TenTep", typeof(string)), ("LoaiCH", typeof(int)), ("SoCau", typeof(int)),
+            ("Nhom", typeof(string)));
         // Skills with a null or empty Ma are skipped, and so are repeats, so each distinct Ma
         // gives exactly one column; for example, skills "A", "A" and "" give only MTN_A.
         foreach (var s in bank.Skills)                    // MTN_<skillMa>
@@ -52,24 +68,19 @@
             }
             parts.Rows.Add(r);
         }
-        ds.Tables.Add(parts);
+        return parts;
+    }
 
-        // Table[1] = structures (BatDauLai/LuiDong are left empty)
-        var structures = new DataTable();
-        structures.Columns.Add("STT", typeof(int));
-        structures.Columns.Add("Ma", typeof(string));
-        structures.Columns.Add("Ten", typeof(string));
-        structures.Columns.Add("ThoiGian", typeof(int));
-        structures.Columns.Add("Tron", typeof(bool));
-        structures.Columns.Add("TieuDeCau", typeof(string));
-        structures.Columns.Add("CuoiDe", typeof(string));
-        structures.Columns.Add("TieuDe", typeof(string));
-        structures.Columns.Add("MaDe", typeof(string));
-        structures.Columns.Add("ThoiLuong", typeof(string));
-        structures.Columns.Add("KhoangCachPA", typeof(string));
-        structures.Columns.Add("BatDauLai", typeof(string));
-        structures.Columns.Add("LuiDong", typeof(string));
-        stt = 1;
+    // Table[1] = structures (BatDauLai/LuiDong are left empty)
+    private static DataTable BuildStructures(TestBank bank)
+    {
+        var structures = NewTable(
+            ("STT", typeof(int)), ("Ma", typeof(string)), ("Ten", typeof(string)),
+            ("ThoiGian", typeof(int)), ("Tron", typeof(bool)), ("TieuDeCau", typeof(string)),
+            ("CuoiDe", typeof(string)), ("TieuDe", typeof(string)), ("MaDe", typeof(string)),
+            ("ThoiLuong", typeof(string)), ("KhoangCachPA", typeof(string)),
+            ("BatDauLai", typeof(string)), ("LuiDong", typeof(string)));
+        int stt = 1;
         foreach (var st in bank.Structures)
         {
             var r = structures.NewRow();
@@ -79,21 +90,18 @@
             r["KhoangCachPA"] = st.KhoangCachPA;
             structures.Rows.Add(r);
         }
-        ds.Tables.Add(structures);
+        return structures;
+    }
 
-        // Table[2] = all structure details
-        var details = new DataTable();
-        details.Columns.Add("STT", typeof(int));
-        details.Columns.Add("Ma", typeof(string));
-        details.Columns.Add("Ten", typeof(string));
-        details.Columns.Add("SoLuong", typeof(int));
-        details.Columns.Add("Phan", typeof(string));
-        details.Columns.Add("Diem", typeof(string));
-        details.Columns.Add("Tron", typeof(bool));
-        details.Columns.Add("NhomTron", typeof(string));
-        details.Columns.Add("SoPhanCon", typeof(int));
-        details.Columns.Add("NoiDung", typeof(string));
-        stt = 1;
+    // Table[2] = all structure details
+    private static DataTable BuildDetails(TestBank bank)
+    {
+        var details = NewTable(
+            ("STT", typeof(int)), ("Ma", typeof(string)), ("Ten", typeof(string)),
+            ("SoLuong", typeof(int)), ("Phan", typeof(string)), ("Diem", typeof(string)),
+            ("Tron", typeof(bool)), ("NhomTron", typeof(string)), ("SoPhanCon", typeof(int)),
+            ("NoiDung", typeof(string)));
+        int stt = 1;
         // SoPhanCon 0 (unset, as the migrator writes an empty cell) stays DBNull, which the engine
         // reads as a part that moves alone within its NhomTron group.
         foreach (var d in bank.Details)
@@ -106,26 +114,27 @@
             r["SoPhanCon"] = d.SoPhanCon > 0 ? d.SoPhanCon : DBNull.Value; r["NoiDung"] = RtfText.ToBoldRtf(d.NoiDung); // the bank keeps plain text; the engine inserts RTF
             details.Rows.Add(r);
         }
-        ds.Tables.Add(details);
+        return details;
+    }
 
-        // Table[3] = settings as Name/Value pairs
-        var settings = new DataTable();
+    // Table[3] = settings as Name/Value pairs
+    private static DataTable BuildSettings(TestBank bank)
+    {
         // Every setting value is stored as a string, and the rows follow the enumeration order of
         // bank.Settings.
-        settings.Columns.Add("Name", typeof(string));
-        settings.Columns.Add("Value", typeof(string));
+        var settings = NewTable(("Name", typeof(string)), ("Value", typeof(string)));
         foreach (var kv in bank.Settings)
         {
             var r = settings.NewRow(); r["Name"] = kv.Key; r["Value"] = kv.Value;
             settings.Rows.Add(r);
         }
-        ds.Tables.Add(settings);
+        return settings;
+    }
 
-        // Table[4] = skills
-        var skills = new DataTable();
-        skills.Columns.Add("Ma", typeof(string));
-        skills.Columns.Add("Ten", typeof(string));
-        skills.Columns.Add("GhiChu", typeof(string));
+    // Table[4] = skills
+    private static DataTable BuildSkills(TestBank bank)
+    {
+        var skills = NewTable(("Ma", typeof(string)), ("Ten", typeof(string)), ("GhiChu", typeof(string)));
         // Skills with an empty or repeated Ma still get a row here, even though they got no MTN_
         // column in the parts table.
         foreach (var s in bank.Skills)
@@ -133,31 +142,40 @@
             var r = skills.NewRow(); r["Ma"] = s.Ma; r["Ten"] = s.Ten; r["GhiChu"] = s.GhiChu;
             skills.Rows.Add(r);
         }
-        ds.Tables.Add(skills);
+        return skills;
+    }
 
-        // Table[5] = groups
-        var groups = new DataTable();
-        groups.Columns.Add("Ma", typeof(string));
-        groups.Columns.Add("Ten", typeof(string));
-        groups.Columns.Add("Cha", typeof(string));
-        groups.Columns.Add("TT", typeof(int));
+    // Table[5] = groups
+    private static DataTable BuildGroups(TestBank bank)
+    {
+        var groups = NewTable(
+            ("Ma", typeof(string)), ("Ten", typeof(string)), ("Cha", typeof(string)),
+            ("TT", typeof(int)));
         foreach (var gp in bank.Groups)
         {
             var r = groups.NewRow();
             r["Ma"] = gp.Ma; r["Ten"] = gp.Ten; r["Cha"] = gp.Cha; r["TT"] = gp.TT;
             groups.Rows.Add(r);
         }
-        ds.Tables.Add(groups);
-        return ds;
+        return groups;
+    }
+
+    // Creates an unnamed table with the given columns, added in the given order.
+    private static DataTable NewTable(params (string Name, Type DataType)[] columns)
+    {
+        var dt = new DataTable();
+        foreach (var (name, dataType) in columns)
+            dt.Columns.Add(name, dataType);
+        return dt;
     }
 
     /// <summary>Returns the first structure row (Table[1]) whose Ma matches,
     /// or null.</summary>
     public static DataRow? FindStructureRow(DataSet ds, string structureMa)
     {
-        // Expects table 1 to exist, as ToDataSet produces it; a DataSet with fewer tables makes
-        // this indexer throw.
-        var dt = ds.Tables[1];
+        // Expects the structures table (index StructuresTable) to exist, as ToDataSet produces it;
+        // a DataSet with fewer tables makes this indexer throw.
+        var dt = ds.Tables[StructuresTable];
         // Single quotes are doubled so the code is read as one string literal in the Select
         // filter; for example, O'B becomes 'O''B' and matches the text O'B.
         var hits = dt.Select("Ma='" + structureMa.Replace("'", "''") + "'");
